The programming upload reports success as soon as the stored procedure returns any value at all, although it asks for two output values, the process-detail ID and the statistic ID. Every other process type requires both. A partial programming result is therefore treated as uploaded. The programming upload should succeed only when both requested outputs come back, the same rule as the other process types.

Each private upload overload requests the same two output names, "@ProcessDetailsID" and "@AppStatisticID", and judges the call by how many values come back from RunStoredProcedure. The programming overload is the exception. It tests `ret.Count > 0` instead of comparing against `Stored_proc_output_param.Count`. Its own comments admit this: it requests two outputs while the success test "needs only one of them returned." As a result, a procedure run that yields only one of the two IDs still returns true.

This matters because of how the result is used. The scheduler calls `UploadStatistics(item)` and branches on a false result. A programming record whose upload only half-succeeded is probably reported as done and never looked at again. A missing ID most likely means one of the two inserts did not complete, so the detail row or the common statistics row could be lost without any signal.

I want the programming overload to use the same condition as the test, factory-default, mainboard, frontboard and application-loaded overloads: `ret.Count >= appStatisticTableType.Stored_proc_output_param.Count`. I prefer comparing against the list's count over hard-coding 2. That keeps the check tied to the names actually requested, and it matches the line the sibling overloads already use.

I considered dropping one of the requested output names so that `> 0` would become honest. That would hide whichever ID goes missing and make this procedure call differ from the others, which is the opposite of what I want. Checking the returned keys by name would be stricter, but it assumes the shape of the dictionary RunStoredProcedure returns, and no other upload relies on that. I stay with the count rule everywhere.

Nothing else in the method changes. Exceptions are still swallowed without logging and give false. The comment beside the output names and the comment above the check describe the old one-value rule, so I rewrite them, and the summary comment, to say both values are required.

Examples with the two requested outputs:
- A returned dictionary with two entries gives true today (2 > 0) and true afterwards (2 >= 2).
- One entry gives true today (1 > 0) and false afterwards (1 >= 2).
- An empty result gives false in both cases.

Because the one-entry case now returns false, the scheduler will probably treat it as a failed upload and try again. Whether a retry could insert a duplicate row depends on usp_InsertProgrammingStatistic, which still has to be checked. Even so, reporting a partial write as failed is the correct signal.

A test should stub the database API to return one, two and zero entries for the programming path, expecting false, true and false. It should also confirm that the test path already gives the same answers for those three results.

@@ -189,8 +189,8 @@
 
         /// <summary>
         /// Follows the same steps as the test upload, using TVP_ProgrammingProcessDetail and
-        /// usp_InsertProgrammingStatistic. Any exception is swallowed without logging and gives
-        /// false.
+        /// usp_InsertProgrammingStatistic. It needs both output values to succeed. Any exception
+        /// is swallowed without logging and gives false.
         /// </summary>
         private static bool Upload_programming_result(SQLAppStatisticTableType appStatisticTableType, DataRow appStatisticrow, DataRow ProgrammingProcessDetailrow)
         {
@@ -198,17 +198,17 @@
             {
                 BuildAppStatisticsTableType(appStatisticTableType.TVP_AppStatistics, appStatisticrow);
                 BuildAppStatisticsTableType(appStatisticTableType.TVP_ProgrammingProcessDetail, ProgrammingProcessDetailrow);
-                // The two output names are requested here too, even though the success test below
-                // needs only one of them returned.
+                // The two output names are requested here too, and the success test below needs
+                // both of them returned.
                 appStatisticTableType.Stored_proc_output_param = new List<string> { "@ProcessDetailsID", "@AppStatisticID" };
                 appStatisticTableType.Proc_parameters.Add("TVP_AppStatistics", appStatisticTableType.TVP_AppStatistics);
                 appStatisticTableType.Proc_parameters.Add("TVP_ProgrammingProcessDetail", appStatisticTableType.TVP_ProgrammingProcessDetail);
 
                 var ret = new Dictionary<string, object>();
                 ret = _dataBaseAPI.RunStoredProcedure("usp_InsertProgrammingStatistic", appStatisticTableType.Proc_parameters, appStatisticTableType.Stored_proc_output_param);
-                // Unlike the other uploads, this one succeeds when the procedure returns any value
-                // at all, not only when it returns both output values.
-                if (ret.Count > 0)
+                // As with the other uploads, both requested output values must come back: a count
+                // of 2 or more gives true, and a single returned value is not enough.
+                if (ret.Count >= appStatisticTableType.Stored_proc_output_param.Count)
                 {
                     return true;
                 }
